Opening a plan image without a zoom rectangle can show tasks and forms that were never put on the plan. Markers whose X or Y location is 0 are dropped only when a rectangle is given. With all-zero bounds they come back and would be drawn in the image's corner. Unplaced markers should be left out of every marker query, with or without a rectangle. The marker query is also hard to follow as one long run of string appends, so it should be reorganised into parts that read in the same order as the SQL.

`GetMarkers` answers one question: which task and form markers fall on a plan image. It builds a single SQL statement by appending text. First come a head with the selected columns and the first form condition. Then come the form filters, the form branch's image condition, and the task branch with its optional package and priority joins and task filters. After the task branch's image condition come the optional rectangle and an outer image condition. The short overload passes all-zero bounds and means "the whole image".

The flaw sits in the rectangle block. Its comment says markers at coordinate 0 are not placed and are left out. But `PlanLocationX != 0 AND PlanLocationY != 0` sits inside the `if (right > 0 && bottom > 0)` that also holds the bounds. So the exclusion applies only when a rectangle is passed. The whole-image overload passes zeros, skips that block, and gets every task and form on the image, including ones with no location. Someone showing the full plan would probably draw those at the origin. The same task would vanish as soon as they zoomed in, because the bounded query drops it.

Here is a concrete case. Take image 42 with a task at (120, 80) and a form at (0, 0), both passing the filters. Today `GetMarkers(42, filter)` returns both markers. `GetMarkers(42, 0, 0, 300, 500, filter)` returns only the task, since the parameter order is left, top, bottom, right: bottom is 300 and right is 500. After the change both calls return only the task. The bounded call's result is exactly what it is today. The whole-image call loses the form at (0, 0).

I want "not placed" to be a property of the query, not of the rectangle. The placement test has to come out of the `if` and be appended every time. The rectangle test stays inside, with the same operators, the same exclusive bounds and the same trigger. The rectangle is applied only when both right and bottom are positive.

I could move that one line and stop there. But the method also shows why this slip happened. The query is a single string that grows by appending, and the mixed indentation makes it hard to tell which part of the SQL you are in. Meanwhile `elementImageId.ToString()` appears three times.

So I am reorganising the method. It becomes short: it starts a `StringBuilder` from a constant query head, then calls three private static helpers. These append the form branch, the task branch, and the location conditions, in the order the SQL reads. Each helper carries the comment that explains its part. The "filter text sits between WHERE and Library = 0" warning moves with the form branch. The note on package and priority joins moves with the task branch. The rule about zero coordinates and exclusive bounds now sits on the location helper, where it belongs. `StringBuilder` needs `System.Text`, so the import is part of this work.

The head becomes a `private const string`, and it keeps the existing SQL text untouched. It holds the marker letter and colour expressions, the `Library = 0` and `Right != 0` conditions, and the start of the form subquery. Its literal ends just after that subquery's `WHERE`, so the head does not stop at a natural SQL boundary. I say so in the comment above the constant. Otherwise the next reader would try to append something before the form filters. The existing comment about marker letters and colours moves up to the constant, because that is now where the columns are defined.

I considered pulling the whole form subquery out of the constant into the form helper. That would mean retyping the literal's joins instead of reusing them. It would also risk small whitespace or name differences in SQL that the filter builder's output is glued onto. Leaving the text as it stands and only splitting at the existing `WHERE ";` keeps the emitted statement the same, apart from the one moved condition and an extra space.

The task branch emits the same text as today, in the same order. The `OR TaskTypeID != 750 AND TaskID IN ( SELECT TaskID FROM tbl_TSK_Task` opening comes first. The package join follows only when `TaskPackageDescription` is non-empty, and the priority join only when `TaskPriorityDescription` is non-empty. Then come the output of `FilterBuilder.GetTaskFilters(filter, includeJoin: true)`, the inner image condition, and the two closing parentheses. The form branch emits the form filters with `includeWorkflow: true`, its image condition, and the closing parenthesis, followed by one separating space. That space is harmless to SQL.

The precedence inside the outer parentheses does not change. `AND` binds tighter than `OR`, so the form condition and the task condition remain the two alternatives. Because `FilterBuilder` is already called statically, the helpers can be static. None of them touches the connection, and `QueryAsync<Marker>` still runs once with the finished string.

The location helper always appends the placement test. Then, only when `right > 0 && bottom > 0`, it appends the four exclusive comparisons exactly as they are written now, including the doubled space. The outer `ElementImageID` condition comes last. The `)` that closes the task branch is still followed directly by `AND`, as it is today, which SQLite accepts.

The comment's example still holds. Left 0, top 0, right 500, bottom 300 keep X from 1 to 499 and Y from 1 to 299. I extend it to say that all-zero bounds now keep every placed marker on the image. The overload's summary and the file header say the same thing, since both currently describe the whole-image result without this exception.

There are some edge cases. A marker with X set and Y at 0, or the other way round, counts as unplaced, because either comparison failing drops the row. That matches how the bounded query already behaves. If the location columns can be NULL, those rows also drop out of the whole-image query, since `NULL != 0` is not true. Before, they came through when no rectangle was given. I think that is the right outcome for a marker with no location, but it is a difference a caller could notice.

Negative coordinates still pass the placement test, just as they do in bounded mode today. A rectangle with right positive but bottom at 0 still falls back to the whole image, now without unplaced markers. Nothing about the calibration and bounding rectangle queries changes. The container still registers the class as the `IPlanService` singleton, and both `GetMarkers` signatures stay as they are.

A test should pin down the two examples above against a small database. A task at (120, 80) and a form at (0, 0) on one image, with an empty filter, should give one marker through either overload. A marker on the exclusive edge, such as X 500 with right 500, should still be dropped. A second test should set both description fields on the filter and check that the query still runs. That confirms the conditional joins land before the task filters, as they do now.

@@ -2,11 +2,13 @@
  * Reads plan data from the local database: task and form markers placed on a plan image, and
  * calibration points and bounding rectangles for elements. GetMarkers builds its SQL as text.
  * Forms (TaskTypeID 750) are matched through form and workflow filters, other tasks through task
- * filters, and an optional pixel rectangle limits the area. Calibration rows are grouped into one
- * ElementCalibration per element.
+ * filters, and an optional pixel rectangle limits the area. Markers that were never placed on the
+ * plan (an X or Y location of 0) are always left out, with or without a rectangle. Calibration
+ * rows are grouped into one ElementCalibration per element.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// All-zero bounds return markers from the whole image, because the rectangle is applied
-		/// only when right and bottom are positive.
+		/// only when right and bottom are positive. Markers that were never placed (X or Y of 0)
+		/// are still left out.
 		/// </summary>
 		public Task<List<Marker>> GetMarkers(long elementImageId, Filter filter)
 		{
@@ -27,10 +30,22 @@
 
 		public Task<List<Marker>> GetMarkers(long elementImageId, int left, int top, int bottom, int right, Filter filter)
 		{
-			// For forms the marker letter is the first character of the task's own description.
-			// For other tasks it is the first character of the task type's description. Colour
-			// comes from the template detail of the task's current workflow stage.
-			string sql = @"SELECT   
+			// The query is assembled in the order the SQL reads: the head with the selected
+			// columns, the form branch, the task branch and finally the conditions on where the
+			// marker lies.
+			var sql = new StringBuilder(MarkerQueryHead);
+			AppendFormBranch(sql, elementImageId, filter);
+			AppendTaskBranch(sql, elementImageId, filter);
+			AppendLocationConditions(sql, elementImageId, left, top, bottom, right);
+
+			return QueryAsync<Marker>(sql.ToString());
+		}
+
+		// For forms the marker letter is the first character of the task's own description.
+		// For other tasks it is the first character of the task type's description. Colour
+		// comes from the template detail of the task's current workflow stage. The head ends
+		// inside the form branch's subquery, just after its WHERE, so the form filters follow it.
+		private const string MarkerQueryHead = @"SELECT   
                     CASE WHEN TaskTypeID = 750
                         THEN 
                             SUBSTR(description,1,1)   
@@ -62,45 +77,55 @@
                         INNER JOIN tbl_WKF_WorkFlow ON tbl_FRM_FORM.CurrentWorkFlowID = tbl_WKF_WorkFlow.WorkFlowID  
                         INNER JOIN tbl_WKF_WorkFlowTemplateDetail ON tbl_WKF_WorkFlowTemplateDetail.WorkFlowTemplateDetailID = tbl_WKF_WorkFlow.WorkFlowTemplateDetailID 
                         WHERE ";
-			// The filter text sits between WHERE and "Library = 0", so it must be empty or end
-			// with a connective for the SQL to be valid.
-			sql += FilterBuilder.GetFormFilters(filter, includeWorkflow: true);
-			sql += "      Library = 0 AND ElementImageID = " + elementImageId.ToString() + " ";
-
-			sql += @"  )
+		// The filter text sits between WHERE and "Library = 0", so it must be empty or end
+		// with a connective for the SQL to be valid.
+		private static void AppendFormBranch(StringBuilder sql, long elementImageId, Filter filter)
+		{
+			sql.Append(FilterBuilder.GetFormFilters(filter, includeWorkflow: true));
+			sql.Append("      Library = 0 AND ElementImageID = " + elementImageId.ToString() + " ");
+			sql.Append("  ) ");
+		}
+
+		// The package and priority tables are joined only when the filter uses their
+		// descriptions.
+		private static void AppendTaskBranch(StringBuilder sql, long elementImageId, Filter filter)
+		{
+			sql.Append(@"
                     OR TaskTypeID != 750
                     AND TaskID IN
                     (
                         SELECT TaskID
-                        FROM tbl_TSK_Task ";
-	        // The package and priority tables are joined only when the filter uses their
-	        // descriptions.
-	        if (!string.IsNullOrEmpty(filter.TaskPackageDescription))
-	        {
-				sql += "      LEFT JOIN tbl_ORG_Package ON tbl_TSK_Task.PackageID = tbl_ORG_Package.PackageID ";
-	        }
-
-	        if (!string.IsNullOrEmpty(filter.TaskPriorityDescription))
-	        {
-		        sql += "      LEFT JOIN tbl_TSK_Priority ON tbl_TSK_Task.PriorityID = tbl_TSK_Priority.PriorityID ";
-	        }
-                        sql += FilterBuilder.GetTaskFilters(filter, includeJoin: true);
-			sql += "      Library = 0 AND ElementImageID = " + elementImageId.ToString() + " ";
-
-			sql += @"    )
-                )";
-
-			// The bounds are exclusive, and markers at coordinate 0 (not placed) are left out.
-			// Example: left 0, top 0, right 500, bottom 300 keep X from 1 to 499 and Y from 1 to
-			// 299.
+                        FROM tbl_TSK_Task ");
+			if (!string.IsNullOrEmpty(filter.TaskPackageDescription))
+			{
+				sql.Append("      LEFT JOIN tbl_ORG_Package ON tbl_TSK_Task.PackageID = tbl_ORG_Package.PackageID ");
+			}
+
+			if (!string.IsNullOrEmpty(filter.TaskPriorityDescription))
+			{
+				sql.Append("      LEFT JOIN tbl_TSK_Priority ON tbl_TSK_Task.PriorityID = tbl_TSK_Priority.PriorityID ");
+			}
+			sql.Append(FilterBuilder.GetTaskFilters(filter, includeJoin: true));
+			sql.Append("      Library = 0 AND ElementImageID = " + elementImageId.ToString() + " ");
+
+			sql.Append(@"    )
+                )");
+		}
+
+		// Markers at coordinate 0 have not been placed on the plan, so they are left out whether
+		// or not a rectangle is given. The rectangle is applied only when right and bottom are
+		// positive, and its bounds are exclusive. Example: left 0, top 0, right 500, bottom 300
+		// keep X from 1 to 499 and Y from 1 to 299; all-zero bounds keep every placed marker on
+		// the image.
+		private static void AppendLocationConditions(StringBuilder sql, long elementImageId, int left, int top, int bottom, int right)
+		{
+			sql.Append("AND PlanLocationX != 0 AND PlanLocationY != 0 ");
 			if (right > 0 && bottom > 0)
 			{
-				sql += "AND PlanLocationX != 0 AND PlanLocationY != 0 AND PlanLocationX > " + left.ToString() + "  AND PlanLocationX < " + right.ToString() + " AND PlanLocationY > " + top.ToString() + " AND PlanLocationY < " + bottom.ToString() + " ";
+				sql.Append("AND PlanLocationX > " + left.ToString() + "  AND PlanLocationX < " + right.ToString() + " AND PlanLocationY > " + top.ToString() + " AND PlanLocationY < " + bottom.ToString() + " ");
 			}
 			// This outer image condition applies to both the form branch and the task branch.
-			sql += "AND ElementImageID = " + elementImageId.ToString() + " ";
-
-			return QueryAsync<Marker>(sql);
+			sql.Append("AND ElementImageID = " + elementImageId.ToString() + " ");
 		}
 		/// <summary>
 		/// Points come back with the highest PointNumber first. An ElementCalibration is returned
